When a shape is turned into lengths, some of them can be left out of the animation. If the chain from the starting length runs into a dead end while two or more lengths remain, those are dropped: they get no beam and no sweep, although they were already added to the graph hidden. If exactly one remains, it is swept from a length it may not touch.

Every length should get its beam and its sweep, starting from a length it touches whenever there is one. Shapes whose lengths already form one unbroken chain must animate exactly as today. The list given for ordering may end up empty.

The animation on a shape depends on one ordering step. CreateLengthOnShape puts the first length of l1 in front of all the l2 lengths, passes that list to TriLLength, and uses whatever comes back for both the beams and the sweeps. Anything TriLLength leaves out therefore disappears from the animation entirely, with no sign that it happened.

TriLLength can leave things out because it only ever grows from its tail. It keeps the last placed length in Lint and looks for a remaining length with an endpoint within 1 unit of one of Lint's endpoints. Once nothing remaining touches Lint, every later pass compares against the same Lint and finds nothing. After the loop, a single leftover is appended, but two or more are ignored.

That matters more than a missing flourish, because the l2 lengths are hidden with m_DrawElt set to false before the ordering happens. The sweep is probably what brings a length on screen, so one that never becomes a sweep target probably stays invisible while still being in the graph. I would want to confirm that in ActCbSweepLength, but a length without its beam and sweep is wrong either way.

A concrete case is four lengths in a row: A from (0,0) to (10,0), B from (10,0) to (20,0), C from (20,0) to (30,0) and D from (30,0) to (40,0), with B as the head and A, C, D following. Today A is placed first because it shares (10,0) with B, and Lint becomes A. Neither C nor D has an endpoint near A, so the remaining passes do nothing. Two lengths are left over, the result is B, A, and the only sweep is B to A.

The pass limit is not the cause. With four lengths NbrLength is 12, far more than the three placements needed, so raising it changes nothing. What is missing is the ability to go back to an earlier length that still has an unplaced neighbour. In the example that is B itself, which touches C at (20,0).

So I want the search to begin at the tail and, when the tail has no unplaced neighbour, step back through the placed lengths until one does. In the same example, A has nothing left, B offers C, and then C offers D. The order becomes B, A, C, D. Each pass removes exactly one length from the input, so the loop can simply run until the input is empty and the artificial cap goes away.

Ordering alone is not enough, because the sweep loop always pairs a length with its immediate predecessor. With B, A, C, D it would sweep A to C, and those two do not meet. The present code already has this flaw for a single leftover: drop D from the example and it returns B, A, C, then sweeps from A to C even though C hangs on B. The source of each sweep has to be the length that actually led to the target.

I prefer to work that source out from the ordered list rather than change what TriLLength returns. Searching backwards for the nearest earlier length that touches the target gives the same answer as the ordering did. When the ordering steps back to a given length, every later one has already been found to have no unplaced neighbour, so none of them can touch the new target. TriLLength is public, and keeping its signature and plain list result avoids disturbing any other code that may call it.

An alternative would be to append all the leftovers after the loop, instead of only a lone one. That would restore the missing beams, but the leftovers would come in input order and their sweeps would still jump across the shape. Picking a better starting length is no good either: the head is deliberately the first l1 length and it becomes the Starter right after the first sweep, so moving it would change which length carries that state.

Some lengths may touch nothing that has been placed. Today a lone one is appended and swept from the last length in the chain, and I keep that rule and extend it to any number: the first remaining length is taken, and its own neighbours then follow from it. With a head and two isolated lengths X and Y, the present result is just the head, so no sweep exists and the Starter step is never queued. Afterwards the sweeps are head to X, then X to Y, with the Starter step between them.

The unbroken chain has to behave exactly as it does now. There the tail always has an unplaced neighbour, the first match in input order is still chosen, and the nearest touching predecessor is the previous length. With A, B, C meeting end to end, the sweeps stay A to B and then B to C. The same four endpoint comparisons with the tolerance of 1 decide what counts as touching; moving them into one shared check keeps the ordering and the sweep source from disagreeing.

One side effect deserves mention. TriLLength already consumes its input, but today it leaves behind the lengths it fails to connect, including the lone one it returns anyway. Afterwards the input always ends up empty. CreateLengthOnShape assigns the result straight back to LLength, so it does not notice, and the summary on TriLLength should state this plainly. At least one length must still be passed, since the head is read without a check.

The callers need nothing. ComboInputManager and RlEquilToLengthAngle call CreateLengthOnShape as a bare statement, and RlIsoToLengthAngle uses GetThunderEffect, whose signature stays as it is. The extra backward search costs little, since a shape probably yields only a handful of lengths. The comments that describe a strict chain do need to change, because the sweeps may now branch.

Tests should pin down the ordering directly, as it is plain list work: the B, A, C, D case, a lone leftover, two isolated lengths, and an unbroken chain whose order must not move. Each should check that every input length comes back exactly once and that the input is empty at the end. For the sweeps, the valuable check is that C starts from B in the branching case, and that a target touching nothing earlier starts from the length just before it.

@@ -1,9 +1,10 @@
 /*
  * The manager keeps the level's list of ElementLength objects and draws them and finds them by
  * endpoints or by distance to a position. CreateLengthOnShape asks the graph manager for the
- * lengths on a shape and puts them all in one group. It orders them into a chain with TriLLength
- * and queues an animation: lightning beams from the shape to every length, alongside a series of
- * sweeps from each length to the next. When the sweeps finish, the beams are stopped.
+ * lengths on a shape and puts them all in one group. It orders them with TriLLength, which follows
+ * touching lengths and branches where a chain runs into a dead end, and queues an animation:
+ * lightning beams from the shape to every length, alongside a series of sweeps that reach each
+ * length from one it touches. When the sweeps finish, the beams are stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,6 +124,17 @@
         }
 
 
+        /// <summary>
+        /// Two lengths touch when any endpoint of one is within 1 unit of an endpoint of the other.
+        /// </summary>
+        private static bool AreLengthsTouching(ElementLength _length1, ElementLength _length2)
+        {
+            return EqualityUtility.AreSamePoint(_length1.m_P1, _length2.m_P1, 1) ||
+                   EqualityUtility.AreSamePoint(_length1.m_P1, _length2.m_P2, 1) ||
+                   EqualityUtility.AreSamePoint(_length1.m_P2, _length2.m_P2, 1) ||
+                   EqualityUtility.AreSamePoint(_length1.m_P2, _length2.m_P1, 1);
+        }
+
         public static bool CreateLengthOnShape(ElementShapeBase _shape)
         {
             List<ElementLength> l1 = new List<ElementLength>();
@@ -141,7 +153,8 @@
             else
                 return false;
             // The l2 lengths go into the graph but are hidden, because ElementLength.Draw returns
-            // at once when m_DrawElt is false.
+            // at once when m_DrawElt is false. Each of them therefore has to be the target of one
+            // of the sweeps queued below.
             for (int i = 0; i < l2.Count; i++)
             {
                 l2[i].m_DrawElt = false;
@@ -158,6 +171,7 @@
                 List<ElementLength> LLength = new List<ElementLength>();
                 LLength.Add(l1[0]);
                 LLength.AddRange(l2);
+                // l1[0] stays at the head, and every l2 length comes back somewhere after it.
                 LLength = ElementLengthManager.TriLLength(LLength);
 
                 // One thunder effect per length, all running at the same time.
@@ -170,12 +184,14 @@
                 ActionParallel acPara1 = new ActionParallel();
                 ActionSerie acSerie = new ActionSerie();
 
-                // Each sweep goes from a length to the next one in the chain. Right after the
-                // first sweep, the head of the chain becomes the Starter. Example: with a chain A,
-                // B, C the series is sweep A→B, set A as Starter, then sweep B→C.
+                // Each length after the head is swept from the length it hangs on, which is the
+                // one just before it unless the chain had to branch. Right after the first sweep,
+                // the head of the chain becomes the Starter. Example: with a chain A, B, C the
+                // series is sweep A→B, set A as Starter, then sweep B→C. If C touches A but not
+                // B, the last sweep is A→C instead.
                 for (int k = 0; k < LLength.Count - 1; k++)
                 {
-                    var acSweep = new ActCbSweepLength(LLength[k], LLength[k + 1]);
+                    var acSweep = new ActCbSweepLength(FindSweepSource(LLength, k + 1), LLength[k + 1]);
                     acSerie.AddAction(acSweep);
                     if (k == 0)
                     {
@@ -210,6 +226,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the length from which the one at _index is swept. _index must be at least 1, and
+        /// the list must come from TriLLength.
+        /// </summary>
+        private static ElementLength FindSweepSource(List<ElementLength> _lordered, int _index)
+        {
+            // The nearest earlier length that touches the target is the one TriLLength reached it
+            // from.
+            for (int i = _index - 1; i >= 0; i--)
+            {
+                if (AreLengthsTouching(_lordered[_index], _lordered[i]))
+                {
+                    return _lordered[i];
+                }
+            }
+            // Nothing earlier touches the target, so the sweep jumps from the previous length.
+            return _lordered[_index - 1];
+        }
+
         public static ActionBase GetThunderEffect(ElementShapeBase _shape, ElementLength _length)
         {
             ActionParallel ActPara = new ActionParallel();
@@ -254,43 +289,52 @@
             return ActPara;
         }
 
+        /// <summary>
+        /// Orders the lengths for the sweeps, starting from the first one. Every length passed in
+        /// is returned exactly once. The input list is consumed and is empty afterwards. The
+        /// caller must pass at least one length.
+        /// </summary>
         public static List<ElementLength> TriLLength (List<ElementLength> _llength)
         {
-            // NbrLength caps the number of passes at three times the count. Each pass moves at
-            // most one length into the chain.
-            int NbrLength = _llength.Count * 3;
             var TriLLength = new List<ElementLength>();
-            ElementLength Lint = _llength[0];
             TriLLength.Add(_llength[0]);
-            // The input list is consumed: the head and every length placed in the chain are
-            // removed from it. The caller must pass at least one length.
             _llength.RemoveAt(0);
 
-            for (int i = 0; i < NbrLength; i++)
-            {
-                for (int k = 0; k < _llength.Count; k++)
-                {
-                    // A length joins the chain when any of its endpoints is within 1 unit of an
-                    // endpoint of the last length added. Example: starting from A (0,0)-(10,0)
-                    // with B (10,0)-(10,10) and C (10,10)-(0,10) left, B is added through (10,0),
-                    // then C through (10,10).
-                    if (    EqualityUtility.AreSamePoint(_llength[k].m_P1, Lint.m_P1, 1) || 
-                            EqualityUtility.AreSamePoint(_llength[k].m_P1, Lint.m_P2, 1) ||
-                            EqualityUtility.AreSamePoint(_llength[k].m_P2, Lint.m_P2, 1) ||
-                            EqualityUtility.AreSamePoint(_llength[k].m_P2, Lint.m_P1, 1))
+            // Each pass moves exactly one length out of the input, so the loop always ends.
+            while (_llength.Count > 0)
+            {
+                int next = FindNextLengthIndex(TriLLength, _llength);
+                // When no remaining length touches a placed one, the first remaining length is
+                // taken, and its own neighbours can then follow from it.
+                if (next < 0)
+                    next = 0;
+                TriLLength.Add(_llength[next]);
+                _llength.RemoveAt(next);
+            }
+            return TriLLength;
+        }
+
+        /// <summary>
+        /// Gives the index in _lremaining of the next length to place, or -1 when none of them
+        /// touches a placed length.
+        /// </summary>
+        private static int FindNextLengthIndex(List<ElementLength> _lplaced, List<ElementLength> _lremaining)
+        {
+            // The search starts at the last placed length and steps back only when that one has no
+            // neighbour left. Example: with B (10,0)-(20,0) as the head and A (0,0)-(10,0) and
+            // C (20,0)-(30,0) left, A is placed through (10,0). Nothing left touches A, so the
+            // search goes back to B and finds C through (20,0).
+            for (int i = _lplaced.Count - 1; i >= 0; i--)
+            {
+                for (int k = 0; k < _lremaining.Count; k++)
+                {
+                    if (AreLengthsTouching(_lremaining[k], _lplaced[i]))
                     {
-                        TriLLength.Add(_llength[k]);
-                        Lint = _llength[k];
-                        _llength.RemoveAt(k);
-                        break;
+                        return k;
                     }
                 }
             }
-            // A single leftover length that never connected is still added at the end. If two or
-            // more are left over, none of them are returned.
-            if (_llength.Count == 1)
-                TriLLength.Add(_llength[0]);
-            return TriLLength;
+            return -1;
         }
     }
 }
